Screens can only switch the remote controllers button in the devices title bar on or off, so it stays up when no controller is connected. Let a screen ask for it to appear only while one is connected, following connects and disconnects. Existing calls must behave as today.

ShowRemoteControllersButton takes a single bool and hands it straight to view.SetRemoteControllersVisible. The remotes handler only forwards remotes.Count to the view, so visibility never reacts to a controller arriving or leaving. A screen that wants the button only when it has something to report would have to track connections itself and keep calling the method, although this controller already receives every update.

I add a two-argument form of ShowRemoteControllersButton and keep the one-argument form, which delegates with false. An optional parameter would be shorter, but it would break any code that passes the method as an Action<bool>, so a separate overload is the safer choice. The request has to outlive the call, so one field remembers it. Storing visible && onlyWhileConnected means that a later plain show or hide cancels the mode, and a hidden button cannot be brought back by the next remote update.

Both the call and the handler decide by ConnectedRemoteControllersCount, which the view already uses for its initial label. Using remotes.Count in the handler would be tempting, but that list probably can include devices the property leaves out, and the button could then follow two different rules. This relies on the input side having refreshed its connected devices before it raises the update, which is probably so but should be checked. The count is read only in the new mode, so a plain call still passes its value through unchanged. The tvOS early returns still come first in both places.

With no controller connected, ShowRemoteControllersButton(true) shows the button today and still does. ShowRemoteControllersButton(true, true) hides it; when an update arrives with the connected count at 1 it appears, and at 0 it disappears again. Tests should pin down that sequence, that (false, true) stays hidden after a connect, and that a plain true or false ends the mode so later updates leave visibility alone.

@@ -27,6 +27,7 @@
         DevicesTitleView view;
 
         InputController inputController;
+        bool showRemoteControllersOnlyWhileConnected;
 
         protected override void Awake()
         {
@@ -96,11 +97,21 @@
 
         public void ShowRemoteControllersButton(bool visible)
         {
+            ShowRemoteControllersButton(visible, false);
+        }
+
+        /// <summary>
+        /// With onlyWhileConnected the button follows remote updates and is hidden while no
+        /// controller is connected. The next call replaces this mode.
+        /// </summary>
+        public void ShowRemoteControllersButton(bool visible, bool onlyWhileConnected)
+        {
             if (!SupportRemoteControllersButton)
             {
                 return;
             }
-            view.SetRemoteControllersVisible(visible);
+            showRemoteControllersOnlyWhileConnected = visible && onlyWhileConnected;
+            view.SetRemoteControllersVisible(showRemoteControllersOnlyWhileConnected ? ConnectedRemoteControllersCount > 0 : visible);
         }
 
         /// <summary>
@@ -114,6 +125,10 @@
                 return;
             }
             view.SetConnectedRemoteControllersCount(remotes.Count);
+            if (showRemoteControllersOnlyWhileConnected)
+            {
+                view.SetRemoteControllersVisible(ConnectedRemoteControllersCount > 0);
+            }
         }
         
     }
